The value of --ignoreCertificateErrorsForThumbprint is only trimmed at its ends. Certificate tools commonly show a thumbprint with spaces, colons or dashes between the bytes, sometimes in lower case, and copied text can carry invisible formatting characters. All of that reaches the connection code as typed, so a correct thumbprint can look like a different one. Accept these notations and hand over plain upper-case hexadecimal digits, including for a compact value typed in lower case. A value that is not hexadecimal should still only be trimmed, and an omitted option should still give null. The help screen should mention the accepted notations.

GetIgnoreCertificateErrorsForThumbprint does two things today. It turns the SSL_VERIFIED_BY_OS placeholder back into null, so an omitted option can be told from a given one, and it calls Trim on anything else. Trim only touches the ends of the text. Whatever stands between the digits, and whatever letter case the user typed, goes to the caller as it is. The help text asks for "the thumbprint of the server certificate" and says nothing about notation, so a user has no hint that the form matters.

It matters because a thumbprint is rarely typed by hand; it is copied from a tool, and tools disagree on how to print it. Some put spaces between the bytes, some colons, some dashes, and some use lower case. A certificate dialog can also put an invisible direction mark in front of the copied text, which Trim leaves in place because it is not white space. The .NET certificate classes report a thumbprint as upper-case hexadecimal digits with no separators, so that is the sensible form to hand over. The comparison itself is done elsewhere and probably works against that platform value; whether it already tolerates other notations still has to be checked, but a plain form is safe either way.

I want the clean-up in the getter rather than in the property. The command-line parser assigns the default placeholder through the property, and the getter compares against that exact text, so a setter that rewrote its input would have to know about the placeholder as well. PublishTestResultsOptions, ReLinkOptions and SyncOptions all derive from ConnectOptions, so doing it once in the getter serves every one of those verbs, and the raw property keeps what the user typed.

Two inputs show the difference. For "ab:12:cd" the present getter returns "ab:12:cd", since there is nothing to trim; afterwards it returns "AB12CD". For " AB12 " both give "AB12", so the trimming people have today is kept. A compact "ab12" changes from "ab12" to "AB12". That is the one visible change for a value that had no separators, and it is intended, because otherwise the result would still depend on which tool the digits came from.

The clean-up must not hide mistakes. If I simply dropped every character that is not a hexadecimal digit, a mistyped "ab 1x" would become "AB1", a shorter value that looks plausible and that nobody typed. So I remove only known separators: colon, dash, white space and characters in the Unicode format category, which covers the direction marks. If anything other than hexadecimal digits remains, the value is returned trimmed, exactly as now, and "ab 1x" stays "ab 1x". The same fallback applies when nothing remains, so a blank value still gives an empty string and a lone ":" still gives ":". I don't check the length or throw, because rejecting values would be new behaviour for this getter, and a thumbprint of unexpected length simply goes through.

Null needs its own branch. The present code uses a null-conditional Trim, so a null property yields null, and filtering the characters directly would throw instead. Beyond the getter, the help text should say that separators are fine, and the comment on GetUser, which contrasts the untrimmed user name with the thumbprint, should describe the wider difference. The user name itself must stay untouched. The character category check needs the System.Globalization namespace; the filtering can use the LINQ import that is already there.

Tests should pin the spaced, colon and dash notations of the same digits to one result, along with a value that starts with U+200E and a compact lower-case one. They should also cover the cases that must not move: the placeholder and null giving null, surrounding spaces being trimmed, and a non-hexadecimal value keeping its inner characters and letter case.

@@ -5,6 +5,7 @@
  * omitted option from a given one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using CommandLine;
@@ -31,7 +32,7 @@
         [Option("password", Required = false, Default = TO_BE_ENTERED, HelpText = "The password for the Azure DevOps user.")]
         public string Password { get; set; }
 
-        [Option("ignoreCertificateErrorsForThumbprint", Required = false, Hidden = false, Default = SSL_VERIFIED_BY_OS, HelpText = "The thumbprint of the server certificate that should be treated as trusted. It is recommended to install trusted certificates on the operating system instead of using this setting. See https://links.example/specsync-cert-error for details.")]
+        [Option("ignoreCertificateErrorsForThumbprint", Required = false, Hidden = false, Default = SSL_VERIFIED_BY_OS, HelpText = "The thumbprint of the server certificate that should be treated as trusted. The hexadecimal digits can be separated by spaces, colons or dashes, as certificate tools show them. It is recommended to install trusted certificates on the operating system instead of using this setting. See https://links.example/specsync-cert-error for details.")]
         public string IgnoreCertificateErrorsForThumbprint { get; set; }
 
         [Option("dryRun", Required = false, Default = false, HelpText = "If specified, the command will be performed, but no actual change is made either to Azure DevOps or to the local test files (feature files).")]
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Returns null when --user was omitted, otherwise the value unchanged and not trimmed,
-        /// unlike the thumbprint.
+        /// unlike the thumbprint, which is brought to a uniform notation.
         /// </summary>
         public string GetUser()
         {
@@ -55,12 +56,39 @@
             return Password;
         }
 
+        /// <summary>
+        /// Returns null when --ignoreCertificateErrorsForThumbprint was omitted, otherwise the
+        /// thumbprint in the notation produced by NormalizeThumbprint.
+        /// </summary>
         public string GetIgnoreCertificateErrorsForThumbprint()
         {
             if (IgnoreCertificateErrorsForThumbprint == SSL_VERIFIED_BY_OS)
                 return null;
-            // A given thumbprint is trimmed, so ' AB12 ' reaches callers as 'AB12'.
-            return IgnoreCertificateErrorsForThumbprint?.Trim();
+            return NormalizeThumbprint(IgnoreCertificateErrorsForThumbprint);
+        }
+
+        /// <summary>
+        /// Certificate tools show a thumbprint as 'ab 12', 'AB:12' or 'AB-12', and copying it can
+        /// carry along invisible formatting characters. All of these reach callers as 'AB12'.
+        /// A value with anything but hexadecimal digits in it is only trimmed, so that a mistyped
+        /// thumbprint is not turned into a different one.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+
+            var digits = new string(thumbprint.Where(c => !IsThumbprintSeparator(c)).ToArray());
+            if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+                return thumbprint.Trim();
+
+            return digits.ToUpperInvariant();
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return c == ':' || c == '-' || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
